The process ranking hands back only a rank level, so nobody can tell why a process got it. Level2 can come from the medium-risk list, a name with extra dots, a suspicious parent name, the DcomLaunch parent command line or a missing parent name. NoLevel can come from a missing name, the false-positive list, the Microsoft company check or no rule at all. Triage and tuning of the name lists need to know which rule decided, and which module detectors gave the verdict. The existing rank level and its side effects must not change.

Today GetProcessRankLevel walks one long chain of checks and returns at the first one that fires. Each exit yields a bare AnalysisRankLevel and nothing else. Several exits share a value. Level2 comes out of MedRisk, IsProcessNameWithTwoDots, both halves of IsChildOfSuspicious and IsChildOfUnknown. NoLevel comes out of the empty-name guard, IsFalsePositive, the Microsoft company comparison and the final fall-through. Level1 comes out of the module detectors, HighRisk and IsLevel1Creator. Once the level is stored on the process, the reason is gone.

The lists at the top of the class are clearly tuned by hand. Tuning them requires knowing which rule decided. Take a process whose rank seems wrong. Someone who wants to add it to s_falsePositiveName or NoRisk has no way to tell whether the level came from its name, its working set, its company or its parent. They would have to re-run the chain in their head, including the short-circuit that parses WorkingSetSize only for names outside NoRisk.

GetRankFromProcessModules has the same problem one level down. It runs every detector in s_rankLevelRulesCalculators and keeps the smallest rank, but it does not record which detector produced that rank. So a ModuleDetector verdict cannot be traced to PowerShell, Mimikatz, RegSvr32, Python, MsHtml or DotNetRecon. The loop already holds the dictionary key alongside each detector, so that information is there and is simply thrown away.

My plan is to add a public GetProcessRankDecision method. It runs the chain exactly as today and returns a small decision object holding the rank level, the rule that settled it and the detectors behind a module verdict. GetProcessRankLevel keeps its name and signature and becomes a one-line wrapper that returns the decision's RankLevel. MemoryAnalysisHelper assigns process.RankLevel from GetProcessRankLevel(process, parentProcess), and that line compiles and gets the same value as before. The rule identifiers go into a public nested enum, RankRule, with one member per exit of the chain. NoMatch marks the final fall-through. The decision type is a sealed nested class, ProcessRankDecision. Both live inside the static helper next to the comparer, so callers reach them through ProcessRankingHelper.

I also considered an out parameter on GetProcessRankLevel, or a second overload that fills in a rule. Both would make the existing signature noisier for the one caller that only wants the level. An out parameter also cannot carry the detector list cleanly. A decision object keeps the old entry point untouched and leaves room for the detectors. I also prefer an enum over free-text reason strings. A caller can switch on the rule, and no message text becomes something other code parses.

The parent check needs one structural change. IsChildOfSuspicious returns a bool, but it really has two separate ways to say yes. One is PPID_Name found in s_highRiskParents. The other is a parent whose CMDLine equals HIGH_RISK_PARENT_CMD_LINE, ignoring case. I will replace it with GetSuspiciousParentRule. That method returns SuspiciousParentName, SuspiciousParentCommandLine or NoMatch, with the same order and the same guards: an empty PPID_Name gives NoMatch before anything else, and a null parent gives NoMatch after the name misses. The caller returns Level2 with whichever rule came back, exactly where it returned Level2 before. Two comments mention IsChildOfSuspicious by name, the summary of GetProcessRankLevel and the note above the unknown-parent check. Both must now name the new method and say NoMatch where they said false.

GetRankFromProcessModules gains a list parameter that it fills with the keys of the detectors that returned the winning rank. When a detector returns something strictly smaller than the current rank, the list is cleared and that key added. When a later detector ties the current rank and the rank is already below NoLevel, its key is appended. The rank itself is still the minimum over all detectors, so the claim that the result does not depend on enumeration order still holds for the level. The order of the reported detectors, however, follows the dictionary's order. The summary above s_rankLevelRulesCalculators needs a sentence saying so.

The existing side effects stay in place. AnalysisMatchingProcessesNames is still replaced with an empty set only when modules are present, and before the detectors run. The info log line still fires when the rank is not NoLevel. The catch block still logs and returns whatever rank the earlier detectors reached. Its comment should add that their detectors stay in the list, because after a throw the list holds exactly the detectors that set the returned rank. The log calls in IsFalsePositive and IsLevel1Creator are untouched.

A few edge cases follow from the existing control flow. A null entity or an empty module list still returns NoLevel before the set is replaced, so the list stays empty and the chain moves on to HighRisk. The long.Parse of WorkingSetSize still throws on null or non-numeric text, because GetProcessRankDecision runs the same expression. GetProcessRankLevel therefore throws in the same cases as before. I leave that alone since it is not what this task is about. For every rule other than ModuleDetector, the decision carries an empty, read-only detector list rather than null. The constructor copies the list it is given, so the local list in GetProcessRankDecision cannot alias the result.

Example one: a process named report.pdf.exe that is not in any name set. Its WorkingSetSize is "50000000", its company is empty, it has no modules, it is not a creator, and its PPID_Name is "explorer.exe". Under the present lines, 50,000,000 is not below LEVEL_4_MAXIMUM_WORKING_SET, the company check is skipped, and splitting on dots gives three parts, so it returns Level2. Under the new lines the level is still Level2, and the rule is NameWithTwoDots. The name check comes first, so the suspicious parent name is never reported even though it would also match.

Example two: foo.exe with the same working set and company, no modules and not a creator. With PPID_Name "explorer.exe" it is Level2 today and will be Level2 with SuspiciousParentName. With an empty PPID_Name it is also Level2 today, through IsChildOfUnknown, and will be Level2 with UnknownParent. Callers can now tell these two cases apart. Similarly, explorer.exe itself returns NoLevel through IsFalsePositive, and will report FalsePositiveName, while a large Microsoft-signed binary reports MicrosoftCompany.

The YaraManagerICDMAdapter reads NoRisk directly, and nothing about NoRisk changes, so that use is unaffected. The new types are nested and public, which adds surface but renames nothing. RankProcessComparer, the HashSets and the constants keep their names and contents.

Tests should pin down that GetProcessRankLevel and GetProcessRankDecision(...).RankLevel agree for every path in the chain, and that each exit reports its own rule. The two parent paths need separate cases. One passes a parent entity whose CMDLine is HIGH_RISK_PARENT_CMD_LINE in different case, with a PPID_Name outside s_highRiskParents, and should get SuspiciousParentCommandLine. The other passes a null parent with the same PPID_Name and should fall through to NoMatch with NoLevel. For modules, a test with two stub detectors returning the same lowest level should see both keys. A test where a later detector returns something lower should see only that one.

One thing still has to be checked: whether RankLevel is persisted alongside anything else on MemoryAnalysisProcessEntity. I am not adding the rule to the entity or to any stored or transmitted format. The decision is returned to callers that ask for it, and nothing the server or saved data rests on changes.

@@ -29,6 +29,56 @@
         /// comparison instead.
         /// </summary>
         public static readonly RankProcessComparer s_rankComparer = new RankProcessComparer();
+
+        /// <summary>
+        /// Identifies the rule in the GetProcessRankDecision chain that settled a process's rank.
+        /// NoMatch means the chain ran to the end without any rule firing.
+        /// </summary>
+        public enum RankRule
+        {
+            NoMatch,
+            MissingName,
+            FalsePositiveName,
+            Conhost,
+            WScript,
+            ModuleDetector,
+            HighRiskName,
+            Creator,
+            MediumRiskName,
+            LowRiskName,
+            SmallWorkingSet,
+            MicrosoftCompany,
+            NameWithTwoDots,
+            SuspiciousParentName,
+            SuspiciousParentCommandLine,
+            UnknownParent
+        }
+
+        /// <summary>
+        /// Result of GetProcessRankDecision: the rank level, the rule that produced it and, for
+        /// RankRule.ModuleDetector, the detectors that returned that level. Detectors is empty for
+        /// every other rule and never null.
+        /// </summary>
+        public sealed class ProcessRankDecision
+        {
+            public ProcessRankDecision(AnalysisRankLevel rankLevel, RankRule rule)
+                : this(rankLevel, rule, null)
+            {
+            }
+
+            public ProcessRankDecision(AnalysisRankLevel rankLevel, RankRule rule, IList<AnalysisProcessName> detectors)
+            {
+                RankLevel = rankLevel;
+                Rule = rule;
+                Detectors = new List<AnalysisProcessName>(detectors ?? Enumerable.Empty<AnalysisProcessName>()).AsReadOnly();
+            }
+
+            public AnalysisRankLevel RankLevel { get; private set; }
+
+            public RankRule Rule { get; private set; }
+
+            public IList<AnalysisProcessName> Detectors { get; private set; }
+        }
 
         #region HighRisk
         /// <summary>
@@ -212,8 +262,9 @@
 
         /// <summary>
         /// One detector per AnalysisProcessName; GetRankFromProcessModules runs every entry and
-        /// keeps the lowest rank returned, so the result does not depend on the dictionary's
-        /// enumeration order.
+        /// keeps the lowest rank returned, so the rank does not depend on the dictionary's
+        /// enumeration order. Only the order of the detectors reported with that rank in
+        /// ProcessRankDecision.Detectors follows the enumeration order.
         /// </summary>
         private static readonly Dictionary<AnalysisProcessName, IDetect> s_rankLevelRulesCalculators = new Dictionary<AnalysisProcessName, IDetect> {
             {AnalysisProcessName.PowerShell, new PowerShellDetectable() },
@@ -225,17 +276,27 @@
         };
 
         /// <summary>
-        /// Returns the first rank whose rule matches, in this order: no name, false positive,
-        /// conhost, wscript, module detectors, HighRisk, creator, MedRisk, LowRisk, small working
-        /// set, Microsoft company, dotted name, suspicious parent, unknown parent. parent may be
-        /// null; it is only read for the command-line check in IsChildOfSuspicious.
+        /// Returns the rank level GetProcessRankDecision settles on; see that method for the order
+        /// of the rules.
         /// </summary>
         public static AnalysisRankLevel GetProcessRankLevel(MemoryAnalysisProcessEntity toAnalyse, MemoryAnalysisProcessEntity parent)
         {
+            return GetProcessRankDecision(toAnalyse, parent).RankLevel;
+        }
+
+        /// <summary>
+        /// Returns the first rank whose rule matches, together with that rule, in this order: no
+        /// name, false positive, conhost, wscript, module detectors, HighRisk, creator, MedRisk,
+        /// LowRisk, small working set, Microsoft company, dotted name, suspicious parent name,
+        /// suspicious parent command line, unknown parent. parent may be null; it is only read for
+        /// the command-line check in GetSuspiciousParentRule.
+        /// </summary>
+        public static ProcessRankDecision GetProcessRankDecision(MemoryAnalysisProcessEntity toAnalyse, MemoryAnalysisProcessEntity parent)
+        {
             if (string.IsNullOrEmpty(toAnalyse.ProcessName))
             {
                 s_log.WarnFormat("Process with no name pID[{0}]", toAnalyse.PID);
-                return AnalysisRankLevel.NoLevel;
+                return new ProcessRankDecision(AnalysisRankLevel.NoLevel, RankRule.MissingName);
             }
 
             // Lower-cased copy used for the constant comparisons and the medium, low and no-risk
@@ -244,41 +305,43 @@
 
             if (IsFalsePositive(toAnalyse))
             {
-                return AnalysisRankLevel.NoLevel;
+                return new ProcessRankDecision(AnalysisRankLevel.NoLevel, RankRule.FalsePositiveName);
             }
 
             if (lower.Equals(CONHOST_PROCESS_NAME))
             {
-                return AnalysisRankLevel.Conhost;
+                return new ProcessRankDecision(AnalysisRankLevel.Conhost, RankRule.Conhost);
             }
 
 
             if (lower.Equals(WSCRIPT_PROCESS_NAME))
             {
-                return AnalysisRankLevel.WScript;
-            }
-
+                return new ProcessRankDecision(AnalysisRankLevel.WScript, RankRule.WScript);
+            }
+
+            var detectors = new List<AnalysisProcessName>();
             AnalysisRankLevel modulesRankLevel;
             // A detector verdict wins over every name-based list below, so a process ranked from
-            // its modules keeps that level even if its name is also in HighRisk.
-            if ((modulesRankLevel = GetRankFromProcessModules(toAnalyse)) != AnalysisRankLevel.NoLevel)
-            {
-                return modulesRankLevel;
+            // its modules keeps that level even if its name is also in HighRisk. The detectors
+            // that returned that level are reported with it.
+            if ((modulesRankLevel = GetRankFromProcessModules(toAnalyse, detectors)) != AnalysisRankLevel.NoLevel)
+            {
+                return new ProcessRankDecision(modulesRankLevel, RankRule.ModuleDetector, detectors);
             }
 
             if (HighRisk.Contains(toAnalyse.ProcessName))
-                return AnalysisRankLevel.Level1;
+                return new ProcessRankDecision(AnalysisRankLevel.Level1, RankRule.HighRiskName);
 
             if (IsLevel1Creator(toAnalyse))
             {
-                return AnalysisRankLevel.Level1;
+                return new ProcessRankDecision(AnalysisRankLevel.Level1, RankRule.Creator);
             }
 
             if (MedRisk.Contains(lower))
-                return AnalysisRankLevel.Level2;
+                return new ProcessRankDecision(AnalysisRankLevel.Level2, RankRule.MediumRiskName);
 
             if (LowRisk.Contains(lower))
-                return AnalysisRankLevel.Level3;
+                return new ProcessRankDecision(AnalysisRankLevel.Level3, RankRule.LowRiskName);
 
             // Thanks to the short-circuit, WorkingSetSize is parsed only for names outside NoRisk;
             // long.Parse throws on null or non-numeric text and nothing here catches it. Example:
@@ -287,7 +350,7 @@
             if (!NoRisk.Contains(lower) &&
                  long.Parse(toAnalyse.WorkingSetSize) < LEVEL_4_MAXIMUM_WORKING_SET)
             {
-                return AnalysisRankLevel.Level4;
+                return new ProcessRankDecision(AnalysisRankLevel.Level4, RankRule.SmallWorkingSet);
             }
 
             // Only names in NoRisk or with a working set of at least LEVEL_4_MAXIMUM_WORKING_SET
@@ -296,28 +359,29 @@
             if (!string.IsNullOrEmpty(toAnalyse.MainModuleCompany) &&
                  string.Equals(FALSE_POSITIVE_MICROSOFT_COMPANY_NAME, toAnalyse.MainModuleCompany, StringComparison.CurrentCultureIgnoreCase))
             {
-                return AnalysisRankLevel.NoLevel;
+                return new ProcessRankDecision(AnalysisRankLevel.NoLevel, RankRule.MicrosoftCompany);
             }
 
             if (IsProcessNameWithTwoDots(toAnalyse))
             {
-                return AnalysisRankLevel.Level2;
-            }
-
-            if (IsChildOfSuspicious(toAnalyse, parent))
-            {
-                return AnalysisRankLevel.Level2;
+                return new ProcessRankDecision(AnalysisRankLevel.Level2, RankRule.NameWithTwoDots);
+            }
+
+            RankRule parentRule = GetSuspiciousParentRule(toAnalyse, parent);
+            if (parentRule != RankRule.NoMatch)
+            {
+                return new ProcessRankDecision(AnalysisRankLevel.Level2, parentRule);
             }
 
             // Reached only when PPID_Name is empty or names no suspicious parent.
-            // IsChildOfSuspicious returns false for an empty name, so this check is what ranks
-            // processes with no parent name Level2.
+            // GetSuspiciousParentRule returns NoMatch for an empty name, so this check is what
+            // ranks processes with no parent name Level2.
             if (IsChildOfUnknown(toAnalyse))
             {
-                return AnalysisRankLevel.Level2;
-            }
-
-            return AnalysisRankLevel.NoLevel;
+                return new ProcessRankDecision(AnalysisRankLevel.Level2, RankRule.UnknownParent);
+            }
+
+            return new ProcessRankDecision(AnalysisRankLevel.NoLevel, RankRule.NoMatch);
         }
 
         /// <summary>
@@ -347,27 +411,31 @@
         }
 
         /// <summary>
-        /// Checks PPID_Name against s_highRiskParents first; the parent entity is consulted only
-        /// when that name misses and parent is not null.
-        /// </summary>
-        private static bool IsChildOfSuspicious(MemoryAnalysisProcessEntity toAnalyse, MemoryAnalysisProcessEntity parent)
+        /// Checks PPID_Name against s_highRiskParents first and gives SuspiciousParentName on a
+        /// hit; the parent entity is consulted only when that name misses and parent is not null,
+        /// and a matching command line gives SuspiciousParentCommandLine. Every other case,
+        /// including an empty PPID_Name, gives NoMatch.
+        /// </summary>
+        private static RankRule GetSuspiciousParentRule(MemoryAnalysisProcessEntity toAnalyse, MemoryAnalysisProcessEntity parent)
         {
             if (string.IsNullOrEmpty(toAnalyse.PPID_Name))
             {
-                return false;
+                return RankRule.NoMatch;
             }
 
             if (s_highRiskParents.Contains(toAnalyse.PPID_Name))
             {
-                return true;
+                return RankRule.SuspiciousParentName;
             }
 
             if (parent == null)
             {
-                return false;
-            }
-
-            return string.Equals(parent.CMDLine, HIGH_RISK_PARENT_CMD_LINE, StringComparison.CurrentCultureIgnoreCase);
+                return RankRule.NoMatch;
+            }
+
+            return string.Equals(parent.CMDLine, HIGH_RISK_PARENT_CMD_LINE, StringComparison.CurrentCultureIgnoreCase)
+                ? RankRule.SuspiciousParentCommandLine
+                : RankRule.NoMatch;
         }
 
         private static bool IsChildOfUnknown(MemoryAnalysisProcessEntity toAnalyse)
@@ -433,9 +501,11 @@
         /// <summary>
         /// Starts at NoLevel and lowers rank to each detector result that is smaller. It returns
         /// the smallest enum value any detector gives, or NoLevel if none gives less. A null entity
-        /// or an empty module list returns NoLevel without running any detector.
-        /// </summary>
-        private static AnalysisRankLevel GetRankFromProcessModules(MemoryAnalysisProcessEntity toAnalyse)
+        /// or an empty module list returns NoLevel without running any detector. detectors is
+        /// filled with the keys of every detector that returned the returned rank, in enumeration
+        /// order, and stays empty when the rank is NoLevel.
+        /// </summary>
+        private static AnalysisRankLevel GetRankFromProcessModules(MemoryAnalysisProcessEntity toAnalyse, List<AnalysisProcessName> detectors)
         {
             AnalysisRankLevel rank = AnalysisRankLevel.NoLevel;
 
@@ -455,7 +525,16 @@
                 foreach (var pName in s_rankLevelRulesCalculators)
                 {
                     var generatedRank = pName.Value.GetRankLevel(toAnalyse);
-                    if (generatedRank < rank) rank = generatedRank;
+                    if (generatedRank < rank)
+                    {
+                        rank = generatedRank;
+                        detectors.Clear();
+                        detectors.Add(pName.Key);
+                    }
+                    else if (generatedRank == rank && rank != AnalysisRankLevel.NoLevel)
+                    {
+                        detectors.Add(pName.Key);
+                    }
                 }
 
                 if(rank != AnalysisRankLevel.NoLevel)
@@ -466,7 +545,8 @@
             catch (Exception e)
             {
                 // A throwing detector is logged, the detectors after it are skipped, and the rank
-                // reached by the earlier detectors is still returned.
+                // reached by the earlier detectors is still returned, with those of them that set
+                // it left in detectors.
                 s_log.Error(e, "GetRankFromProcessModules");
             }
 
